The online run of the example always hosts exactly six players. A second argument after `online` is ignored, so nobody can watch the plug-in handle a smaller match of three, four or five players. The lobby, the inputs and the next-level ability change are all tied to players 5 and 6.

Wanted: `online` takes an optional player count from 3 to 6, with 6 as the default. Any other count is refused with a message. The rest of the run should follow the chosen count, so a smaller match is set up, driven and reported the same way the six-player one is today.

Today the online branch builds its peers with `Enumerable.Range(2, 5)`, which is always the five Steam ids ending in 2 to 6. With this client as player 1, that makes six players. Everything after it assumes this. The input loop gives `moveX` -1 only to `i == 4`, the last peer. The next level sets `lobby_ability1` on `connectedPlayers[3]` and `connectedPlayers[4]`. The final report filters `players.Where(p => p.Id > 4)`. The header comment describes `online` as a match "for 6 players", and `args[1]` is never read in this branch.

The local branch already takes a second argument: `args[1]` is the number of seconds. Using the same slot for the player count in the online branch keeps the command line consistent. `online` on its own should behave exactly as it does now, so the default is 6.

The peers array's length drives the join loop, the `Peer` constructor numbers, the lobby colours and abilities, and the per-frame input loop. Once that length comes from the count, most of the run follows it without further changes. Only the three places with hard-coded indices need rewriting in terms of `peers.Length` or the count.

For the inputs, the idea today is that every peer player moves right except the last, which moves left. That becomes `i == peers.Length - 1`. For the next level, the idea is that the last two players get new abilities. These are `connectedPlayers[peers.Length - 2]` and `connectedPlayers[peers.Length - 1]`, since the join loop adds peer i as player i + 2 in order; the existing `[3]` for player 5 shows that mapping. The report filter becomes `p.Id >= playerCount - 1`, which selects the same two players. The comments that name "players 2 to 5", "player 6" and "players 5 and 6" must be reworded, or they become false.

Why 3 as the lower bound? The forged 96-byte message is sent on `toHost[1]`, the connection of peer 3. With only two players there is a single peer, and that index would throw. I want to keep the forged-message check in every run, because showing it is a main point of the example, so I require at least two peers.

The upper bound of 6 follows the plug-in's purpose of six players. Anything beyond that would be asking the example to show what the plug-in is not meant to do. Rather than clamping silently, an out-of-range count prints a line in the example's usual `[example]` form and returns. A top-level `return` already ends the local branch, so this is in keeping with the file.

I considered making the count drive which peer sends the forged message, or dropping that message for small matches. Both would change what the run demonstrates depending on the argument. A fixed minimum is simpler and keeps every run meaningful.

`int.Parse` on a non-number throws, as it already does for the local seconds argument. I keep that behaviour instead of adding a different parsing style only here.

Two worked examples. With `online` alone, today's run has five peers, player 6 moves left, players 5 and 6 get abilities 5 and 4, and the report lists Ids 5 and 6. With the new lines, `playerCount` is 6, `peers.Length` is 5, and so `i == 4`, indices 3 and 4, and `Id >= 5` all match today exactly.

With `online 4`, today's code ignores the 4 and runs six players. With the new lines there are three peers: players 2, 3 and 4. Player 4 (`i == 2`) moves left and players 2 and 3 move right. `connectedPlayers[1]` and `connectedPlayers[2]`, which are players 3 and 4, get abilities 5 and 4, and the report prints Ids 3 and 4. With `online 2` or `online 7`, the run prints the refusal and stops before any lobby is opened.

The lobby setup stays as it is: the foreign lobby of 4, the own lobby asked for with 4, and the reset to 4. With three or four players the members still fit in 4. With five or six they go over, which is what the example shows today. I also print the chosen count once after the joins, so the output of a smaller run says what it was.

A test should pin down three things. The default and explicit `online 6` produce the same output as today. For each count from 3 to 6, exactly the last player moves left and the last two players get the new abilities. Counts of 2 and 7 stop with the refusal line and create no lobby.

@@ -1,6 +1,6 @@
 // The host's part: what BepInEx and the game do around the plug-in, on the stand-ins in stubs/.
 //   dotnet run --project example -- local 20   a local run of 20 seconds at 60 frames a second
-//   dotnet run --project example -- online     an online match that this client hosts for 6 players
+//   dotnet run --project example -- online 6   an online match that this client hosts for 6 players (3 to 6; 6 if left out)
 using System;
 using System.IO;
 using System.Linq;
@@ -44,7 +44,14 @@
 
 // ---------------------------------------------------------------- online
 var mgr = SteamManager.instance;
-ulong[] peers = Enumerable.Range(2, 5).Select(k => 76561190000000000UL + (ulong)k).ToArray();
+// The players of the match, this client included; peer 3 sends the forged message below, so there are at least 3.
+int playerCount = args.Length > 1 ? int.Parse(args[1]) : 6;
+if (playerCount < 3 || playerCount > 6)
+{
+    Console.WriteLine("[example] online takes 3 to 6 players, not " + playerCount);
+    return;
+}
+ulong[] peers = Enumerable.Range(2, playerCount - 1).Select(k => 76561190000000000UL + (ulong)k).ToArray();
 
 // A lobby of 4 that peer 2 owns: entering it does not raise it.
 var foreign = Lobby.Open(peers[0], 4);
@@ -74,6 +81,7 @@
     });
 }
 Console.WriteLine("[example] own lobby after the joins: MaxMembers=" + lobby.MaxMembers + ", connections=" + mgr.connectedPlayers.Count);
+Console.WriteLine("[example] match for " + playerCount + " players");
 
 // The lobby screen, then the start.
 SceneManager.LoadScene("CharacterSelect");
@@ -94,23 +102,23 @@
 mgr.connectedPlayers[0].SendPing();
 Console.WriteLine("[example] ack received on the connection to peer 2: seq=" + mgr.connectedPlayers[0].lastAckSeq);
 
-// Frames with inputs from every peer, numbered as the host's next step: players 2 to 5 move right, player 6 left.
+// Frames with inputs from every peer, numbered as the host's next step: the peers' players move right, the last one left.
 var players = PlayerHandler.Get().PlayerList();
 var start = players.ToDictionary(p => p.Id, p => (float)p.Position.x);
 RunFrames(120, f =>
 {
     for (int i = 0; i < peers.Length; i++)
-        toHost[i].SendMessage(NetworkTools.Write(new InputPacket { playerId = (byte)(i + 2), seqNumber = (uint)f + 1, moveX = (sbyte)(i == 4 ? -1 : 1) }));
+        toHost[i].SendMessage(NetworkTools.Write(new InputPacket { playerId = (byte)(i + 2), seqNumber = (uint)f + 1, moveX = (sbyte)(i == peers.Length - 1 ? -1 : 1) }));
 });
 foreach (var p in players)
     Console.WriteLine("[example] player " + p.Id + " (steam " + p.steamId + ", local=" + p.IsLocalPlayer + "): x " + start[p.Id].ToString("F2") + " -> " + ((float)p.Position.x).ToString("F2"));
 
-// The next level, with new abilities for players 5 and 6.
-mgr.connectedPlayers[3].lobby_ability1 = 5;
-mgr.connectedPlayers[4].lobby_ability1 = 4;
+// The next level, with new abilities for the last two players.
+mgr.connectedPlayers[peers.Length - 2].lobby_ability1 = 5;
+mgr.connectedPlayers[peers.Length - 1].lobby_ability1 = 4;
 mgr.HostNextLevel();
 RunFrames(1);
-foreach (var p in players.Where(p => p.Id > 4))
+foreach (var p in players.Where(p => p.Id >= playerCount - 1))
     Console.WriteLine("[example] next level, player " + p.Id + " abilities: " + string.Join(", ", p.Abilities.Select(a => a.name)));
 
 /// <summary>A peer's machine with the plug-in: it reports what arrives, answers a lobby ping (type 200) with an ack (type 201), and hands every message to its game's socket.</summary>
